Downloads are saved straight into the downloads folder without a dialog, and the record-based names ("Invoice - 1042.pdf") repeat whenever the same record is downloaded again. Today the download is pointed at that same path, so an earlier copy is probably replaced without warning. Two downloads started close together for the same record are even given the same target. Each download should land in a file of its own. When the name is already taken on disk or by a download still in progress, a numbered variant such as "Invoice - 1042 (1).pdf" should be used.

OnBeforeDownload hands the work to a background task. The task asks the page for a record-based name through GetDownloadFileName and appends the extension of the suggested file name. It falls back to the suggested name when the page returns nothing, runs the result through ToFileName, and resolves it against DownloadPath. It then checks that the parent directory is the download folder and calls callback.Continue with that full path and showDialog false. Nothing between resolving the path and continuing looks at whether a file with that name already exists, or whether another download has just been sent to the same path.

That gap matters more here than in a handler that keeps the server's suggested names. The page script maps a hash like "#invoices" and the current record to "Invoice - 1042". Every download made while that record is open gets the same stem, and downloading the invoice a second time, for example after it was regenerated, produces exactly the same target. With the dialog suppressed, the user is never asked. The browser is probably told to write over the existing file, and the first copy is lost without any sign.

There is also a race that a simple existence check would not catch. The background tasks for two downloads started in quick succession can both resolve "Quote - 77.pdf" before either file is on disk. The browser probably keeps its partial data under an intermediate name and only moves it to the target at the end. So File.Exists on the target stays false for both, and both are continued to the same path. Names that are still being written therefore have to count as taken, and not just files on disk.

I want one place that picks a free path and records it for the download that will use it. A static dictionary keyed by downloadItem.Id and guarded by a lock fits. The Id is stable across OnBeforeDownload and every OnDownloadUpdated call for the same download. Keying by FullPath would rely on the browser handing back the path unchanged, and I would rather not depend on that. The dictionary has to be static because the check must hold across tasks. MainWindow creates one handler for the web browser, so a static field behaves the same as an instance field here and does not depend on that staying true.

The chooser takes the validated fullPath and splits it into directory, name without extension and extension. It tries the original first, then "name (1).ext", "name (2).ext" and so on. It stops at the first candidate that is not a file, not a directory and not equal, ignoring case, to any path already reserved. The comparison ignores case for the same reason the existing containment check uses OrdinalIgnoreCase: on Windows "invoice - 1042.pdf" and "Invoice - 1042.pdf" are the same file. The whole search and the reservation happen under the lock, so two tasks cannot both see a name as free and both claim it.

Numbering in the same directory keeps the containment guarantee. The candidate is built with Path.Combine from the directory of a path that has already passed the check against the download folder, and the suffix only adds a space, digits and parentheses, none of which are invalid file name characters. So the choice comes after the existing check and does not replace it. The directory part cannot be null there, because the check has just compared it with the base directory.

Reservations must be released or the set grows and the numbering creeps upward for no reason. OnDownloadUpdated already receives every progress update. I release the entry when downloadItem.IsComplete or downloadItem.IsCancelled is true, before the existing completion handling, so the name is free again once the file is final or abandoned. Removing a key that is not there does nothing, so the repeated updates that may arrive after completion are harmless. I leave interrupted downloads alone: such an entry only makes a later download of the same name pick a numbered variant instead of writing over a half-finished file, which is the cautious outcome.

One more path has to release the reservation: callback.Continue throwing after the name was reserved. I wrap that single call, release the entry and rethrow, so the existing catch still shows the "Download Error" toast and logs the message exactly as before. The earlier failures in the task, whether in the page script, ToFileName or the containment check, all happen before anything is reserved and need no cleanup.

I considered a time stamp or a GUID in every name. That would avoid the lock but throw away the readable "Invoice - 1042" that the page script exists to build, and it would change the name even when there is no conflict. I also considered asking the browser to show the dialog on conflict. That would break the dialog-free behaviour the handler is built around. Numbering only on conflict keeps the common case unchanged.

Take "Invoice - 1042.pdf" with a file of that name already in the folder. Today the task continues with DownloadPath plus "Invoice - 1042.pdf" and the old file is probably replaced. With the change, the first candidate exists, so "Invoice - 1042 (1).pdf" is tried. If that one is free too, it becomes the target, and the completion toast reads "Invoice - 1042 (1).pdf has been downloaded". That name comes from downloadItem.FullPath, so the toast needs no change.

Now take two downloads of "Quote - 77.pdf" with an empty folder, started before either finishes. Today both tasks continue with the same path. With the change, whichever task takes the lock first gets "Quote - 77.pdf" and records it. The second finds that path reserved and gets "Quote - 77 (1).pdf". When the first completes its entry is removed, so a third download after that sees the file on disk and gets "(2)", whether or not the second has finished.

The automatic PDF opening in OnDownloadUpdated reads the extension from downloadItem.FullPath. The suffix goes before the extension, so ".pdf" stays ".pdf" and the rule still applies to numbered files. DownloadPath, CanDownload and the event keep their signatures and meaning, so the construction of the handler and the read of the static path elsewhere in the program work as before. The header comment and the OnBeforeDownload summary describe the steps before continuing, and I update both to mention the free name.

Tests should pin down several cases. The first candidate is used unchanged when nothing is there. An existing file gives " (1)" before the extension. A name reserved by an unfinished download is skipped even though nothing is on disk, and a reservation differing only in case is skipped too. Releasing by Id makes the name available again, and releasing twice is safe. A name without an extension gets "name (1)" with nothing after it. Numbering continues past a gap, so with the plain name and "(1)" present the result is "(2)". The chosen path always has the download folder as its parent.

@@ -3,7 +3,9 @@
  * fixed folder under the roaming application data directory. Before a download starts, a
  * background task runs a page script that builds a record-based name such as "Invoice - 1042" from
  * the current page's data. If there is no such name it falls back to the suggested name, then
- * strips invalid characters and checks that the path stays in the folder before continuing.
+ * strips invalid characters, checks that the path stays in the folder and picks a numbered name
+ * such as "Invoice - 1042 (1).pdf" when the name is already taken on disk or by an unfinished
+ * download, so existing files are never overwritten, before continuing.
  * Progress is relayed through an event, and on completion a toast offers to open the file, with
  * PDFs opened at once.
  */
@@ -23,6 +25,13 @@
         public event EventHandler<DownloadItem>? OnDownloadUpdatedFired;
 
         /// <summary>
+        /// Target paths handed to CEF for downloads that have not finished yet, keyed by download
+        /// id, so two downloads started close together cannot be given the same file.
+        /// </summary>
+        private static readonly Dictionary<int, string> PendingPaths = new();
+        private static readonly object PendingLock = new();
+
+        /// <summary>
         /// Recomputed on each read; the folder is only created by OnBeforeDownload, so it may not
         /// exist before the first download.
         /// </summary>
@@ -45,6 +54,13 @@
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
+
+            // Once the file is final or abandoned its name may be chosen again; releasing twice is
+            // harmless when CEF repeats the final update.
+            if (downloadItem.IsComplete || downloadItem.IsCancelled)
+            {
+                ReleasePath(downloadItem.Id);
+            }
 
             // The extension comes from the final path chosen in OnBeforeDownload, which keeps the
             // suggested file's extension.
@@ -66,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns true at once and continues the download later from a pool thread once the name
-        /// is known; if the task throws, Continue is not called and an error toast is shown
+        /// Returns true at once and continues the download later from a pool thread once a free
+        /// name is known; if the task throws, Continue is not called and an error toast is shown
         /// instead.
         /// </summary>
         bool IDownloadHandler.OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
@@ -113,7 +129,19 @@
                         throw new InvalidOperationException($"Download file name '{fileName}' is not valid.");
                     }
 
-                    callback.Continue(fullPath, showDialog: false);
+                    // An existing file or an unfinished download may already use this name, so the
+                    // first free "name (n).ext" beside it is taken and reserved for this download.
+                    string targetPath = ReserveUniquePath(downloadItem.Id, fullPath);
+
+                    try
+                    {
+                        callback.Continue(targetPath, showDialog: false);
+                    }
+                    catch
+                    {
+                        ReleasePath(downloadItem.Id);
+                        throw;
+                    }
                 }
                 catch (Exception taskEx)
                 {
@@ -134,6 +162,56 @@
         private static string ToFileName(string name)
         {
             return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Returns fullPath, or the first "name (n).ext" in the same folder, that is neither an
+        /// existing file or folder nor the target of another unfinished download, and records it
+        /// against the download id.
+        /// </summary>
+        private static string ReserveUniquePath(int downloadId, string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath)!;
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+
+            lock (PendingLock)
+            {
+                string candidate = fullPath;
+                int counter = 1;
+
+                while (File.Exists(candidate) || Directory.Exists(candidate) || IsPending(candidate))
+                {
+                    candidate = Path.Combine(directory, $"{baseName} ({counter}){extension}");
+                    counter++;
+                }
+
+                PendingPaths[downloadId] = candidate;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding PendingLock.
+        /// </summary>
+        private static bool IsPending(string path)
+        {
+            foreach (string pending in PendingPaths.Values)
+            {
+                if (string.Equals(pending, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReleasePath(int downloadId)
+        {
+            lock (PendingLock)
+            {
+                PendingPaths.Remove(downloadId);
+            }
         }
 
         /// <summary>
